A numbered cell on the ConnectInOrder board looks the same whether no line touches it, one line stops there, or a line runs on through it. On a crowded board the player has to trace each line by eye to find where it breaks off.

We want an optional cue on the order number itself: its usual colour with no active line, one colour with a line on exactly one side, and another with lines on two or more sides. Both colours should be adjustable in the inspector. The cue must be off by default, so existing boards look as they do now.

The cell already holds everything this cue needs. Each call that reports a line change writes one entry of _isConnected and then reduces the four entries to a single bool, _isActive. That reduction is where the useful detail goes missing: one active side and three active sides both come out as true, and neither result reaches the number on screen. The only thing that touches the label is setOrderNumber, which writes the digits and leaves the colour alone.

The distinction worth showing is between zero, one, and two or more active sides. One side means a line ends at this cell; two or more means it continues. I deliberately avoid calling either state right or wrong. The first and last numbers of a group probably need only one line, and deciding whether a path is correct belongs to the canvas's Judgement. The cue therefore reports a plain fact about the cell, and the names and colours should not suggest a verdict.

The cell is the right owner for this. The line controller calls OnConnectedLineIsActive on the nodes it joins, so the cell hears about changes as they happen. Having the line controller colour the label would mean it had to know about the other sides of the same cell, and polling every frame would repeat work for a value that only changes on these calls. Deriving the colour from _isActive is tempting, but that bool cannot tell one side from two, so I count the flags instead.

Once there is a count, the four-way test on _isConnected becomes redundant, because _isActive is simply whether the count is above zero. For a four-entry array this gives exactly the same answer as the existing condition. Keeping both would leave two descriptions of the same rule to maintain. The comment above the test, saying the value is true while at least one side has an active line, remains accurate.

The label's own colour needs care. It has to be remembered so that the number can return to it when the last line goes away, and it must be read before any tint is applied. I read it the first time a non-zero order is set, together with the Text component, and never again. If setOrderNumber runs a second time on a cell that is already tinted, reading the colour afresh would record the tint as the normal colour and the number would never go back. Cells whose order is 0 never look up a label, as today, so a cell without one still causes no trouble.

Order of events matters too. If a line were switched on before the number is set, the colour update would find no label and do nothing, so setOrderNumber has to apply the colour once it has written the digits. The isConnected property can also replace the whole array, bypassing OnConnectedLineIsActive; its setter should bring the colour up to date as well, or the number would keep describing the old flags. That setter does not recompute _isActive now, and I leave that as it is, since it is a separate question.

Take a cell with order 3 and all flags false. Switching on side 1 sets _isActive to true under the present lines, and the 3 keeps its colour; switching on side 2 changes nothing visible. With the option on, the first call gives a count of 1 and the one-side colour, and the second gives 2 and the other colour. Switching both off again gives 0, so _isActive is false and the original colour returns.

The option is a serialized bool that starts false, and the colour update returns at once when it is off, so existing prefabs keep their look until someone enables it. The two colours are serialized with an orange and a green as starting values. One limit is that flipping the option in the inspector during play does not repaint immediately; the number catches up at the next flag or order change, and turning it off leaves the last tint in place. That seems acceptable for something configured on a prefab.

A test should pin the sequence 0, 1, 2, 1, 0 active sides on a numbered cell, checking the colour and _isActive at each step. It should also set the order again while the cell is tinted and confirm that the original colour still comes back, set a flag before the order, and check that with the option off the label's colour never changes.

@@ -2,6 +2,7 @@
  * Stores one board cell's group, its order number, which of its four sides (0 up, 1 right, 2 down,
  * 3 left) has an active line, and its four neighbours. Line controllers set the side flags, and
  * the canvas's Judgement reads them together with nearestNode to walk paths.
+ * Optionally the order number is tinted by how many sides have an active line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
         [SerializeField] private int _orderNumber;
         [SerializeField] private bool[] _isConnected;
         [SerializeField] private GameObject[] _nearestNode;
+        // When on, the order number's colour shows how many sides have an active line.
+        [SerializeField] private bool _tintOrderNumber = false;
+        [SerializeField] private Color _oneSideColor = new Color(1f, 0.6f, 0f);
+        [SerializeField] private Color _manySidesColor = new Color(0f, 0.6f, 0.2f);
+        private Text orderText;
+        private Color orderTextColor;
 
         public bool isActive
         {
@@ -36,13 +43,27 @@
         {
             _orderNumber = n;
             // Cells with order 0 show no number.
-            if (orderNumber != 0) GetComponentInChildren<Text>().text = _orderNumber.ToString();
+            if (orderNumber != 0)
+            {
+                if (orderText == null)
+                {
+                    orderText = GetComponentInChildren<Text>();
+                    // Read only once, before any tint, so the usual colour can be restored.
+                    orderTextColor = orderText.color;
+                }
+                orderText.text = _orderNumber.ToString();
+                RefreshOrderNumberColor();
+            }
 
         }
         public bool[] isConnected
         {
             get { return _isConnected; }
-            set { _isConnected = value; }
+            set
+            {
+                _isConnected = value;
+                RefreshOrderNumberColor();
+            }
         }
         public GameObject[] nearestNode
         {
@@ -53,14 +74,26 @@
         {
             _isConnected[posNum] = b;
             // Recomputed after every change: true while at least one side has an active line.
-            if (_isConnected[0] || _isConnected[1] || _isConnected[2] || _isConnected[3])
+            _isActive = ActiveSideCount() > 0;
+            RefreshOrderNumberColor();
+        }
+        private int ActiveSideCount()
+        {
+            int count = 0;
+            foreach (bool connected in _isConnected)
             {
-                _isActive = true;
+                if (connected) count++;
             }
-            else
-            {
-                _isActive = false;
-            }
+            return count;
+        }
+        private void RefreshOrderNumberColor()
+        {
+            // Cells that never got a number have no label to tint.
+            if (!_tintOrderNumber || orderText == null) return;
+            int count = ActiveSideCount();
+            if (count == 0) orderText.color = orderTextColor;
+            else if (count == 1) orderText.color = _oneSideColor;
+            else orderText.color = _manySidesColor;
         }
 
         // Use this for initialization
